The corporate messages page gives the user no way to reload the list. It reloads only when the app or the view model asks for it. If the first load or the layout build throws, the page shows an alert and then sits on its loading screen for good, even when a later refresh succeeds.

Let the user pull the list down to reload it, and tap the "no notifications" view to do the same. After a failed start, show the loading error in the page, let a tap retry, and show the list once any reload succeeds.

The page has two ways to fetch its messages today: the load in OnInitializing and the Refresh method. The comment after the first try/catch says what drives Refresh: a "Refresh" message from the view model or a "RefreshNotifications" message from App. Both are decisions made by the program. Someone who opens the page and suspects the list is stale has no gesture for asking again.

The failed start is worse. The constructor sets Content to a LoadingLayout, and the real layout replaces it only at the end of OnInitializingSuccessAsync. If ViewModel.LoadMessages throws during the call, that method is never reached. The catch logs and alerts, and nothing touches Content afterwards, so the page looks as if it is still working when nothing is running.

A later refresh does not rescue it either. Refresh calls LoadMessages and does nothing else, so it can fill the view model while the page has no list bound to it. The subscriptions are deliberately registered even after a failed first load, which suggests that a later message is meant to help, yet under the present lines it cannot change what the user sees.

Take a first load that throws, followed by a "RefreshNotifications" message whose load yields three messages. Under the present lines the user gets the alert, then the loading layout, and still the loading layout once the three messages have arrived. Under the new lines the user gets the alert and a page carrying the Error_LoadingListFailed text. When the message comes in, Refresh finds that no list layout exists, builds it, and the three messages can appear.

The second case is a healthy page with three messages where the user drags the list down. At present the ListView is created without pull-to-refresh, so the drag only scrolls. With IsPullToRefreshEnabled set, the same drag raises Refreshing, which goes through Refresh and so through the same LoadMessages call and error handling as the messages do. I want one reload path, not a second one that handles failure in its own way.

The tempting way to drive the pull spinner is to bind IsRefreshing to the view model's IsBusy. I avoid that because IsRefreshing binds two-way by default, so the pull itself would write true into IsBusy before the load starts. If LoadMessages returns early while busy, which is plausible but would have to be checked, the pull would cancel its own reload. The page already overlays a loading layout while the view model is busy, so that overlay can report progress.

So the handler calls Refresh and then EndRefresh straight away. LoadMessages is not awaited, which means the list's own spinner goes away when the call returns and not when the data arrives. That is acceptable here, since two indicators for one load would be noise. It also means a failing load cannot leave the spinner stuck, because Refresh catches the exception before EndRefresh runs.

Pulling covers only a list that is on screen. With no messages the list is hidden and the empty view takes its place, so there is nothing to pull. That is the moment when a user is most likely to want another try, so the empty view gets a tap gesture that leads to Refresh. Keeping an empty list visible underneath would also work, but it would change the visibility rules for both views, and a tap leaves them alone.

The failure view needs the same ingredients: a text, the picture, fill options and a tap that reloads. I put these in one helper, CreateReloadableLayout, which takes only the text. The empty view keeps its NoNotificationsFound label, its image and its FillAndExpand options, and the failure view uses the label the alert already shows. I add no "tap to retry" wording, since the texts here come from the Labels resources and a hard-coded English sentence would be out of place.

To know whether the list layout exists I use a private flag, isLayoutBuilt, set right after Content = layout. Testing the type of Content would be more fragile, because both the loading layout and the failure view are legitimate contents before the list is there. Setting the flag last also means that an exception halfway through the build leaves it false, so the next reload builds the layout again from the start.

Refresh becomes async so that it can await the build. It stays protected and returns void, so existing calls still compile, and the await sits inside the try, so a failing build ends in the same alert as a failing load. Once the layout is built, the method never reaches the await and runs straight through as it does now. ShowLoadFailed returns at once when the flag is set, so a reload that fails later shows its alert and leaves the messages on screen.

Two limits remain. Of the exceptions from LoadMessages, only those thrown during the call itself reach the catch, so a failure that surfaces later inside the view model does not bring up the failure view. And a null Messages still hides both the list and the empty view, as the comment there says; null may well mean that loading has not finished, so I do not want to present it as an error. Also worth checking is that App sends "RefreshNotifications" on the UI thread, because Refresh can now replace Content after a failed start.

Callers are unaffected. The page is opened from the home view model, the push service and the master menu through its parameterless constructor, which keeps its signature. Existing tests wait for a ListView to appear under this page, and on a normal start the layout is still built within OnInitializing, so that wait should be satisfied as before.

A test should pin down the failed start first: make the load throw, check that the page holds the failure view and not the loading layout, then let the load succeed, tap, and expect a ListView. The same start followed by a "RefreshNotifications" message should end the same way. On a healthy page, raising a pull should call the load once more and leave IsRefreshing false, a tap on the empty view should also load once more, and a reload that throws should leave the existing list in place.

@@ -2,7 +2,9 @@
  * Lists the stored push messages, shows an empty-state view when there are none, and overlays a
  * loading layout while the view model is busy. OnInitializing loads the messages, builds the
  * layout bound to the view model's Messages and IsBusy, and then subscribes to two refresh
- * messages. Both subscriptions reload through Refresh. Tapping a message opens its detail page.
+ * messages. Both subscriptions reload through Refresh, and so do the user's own gestures: pulling
+ * the list down, tapping the empty-state view, or tapping the failure view that takes the page
+ * when the first load or the layout build fails. Tapping a message opens its detail page.
  */
 using Xamarin.Forms;
 using Mobile.Core.Converters;
@@ -13,6 +15,10 @@
 {
     public class PushNotificationListView : AuthenticatedContentPage<PushNotificationViewModel>
     {
+        // True once the list layout is the page's content. Until then a reload also has to build
+        // the layout, because there is nothing on the page bound to the view model yet.
+        private bool isLayoutBuilt;
+
         public PushNotificationListView()
         {
             Title = Core.Resources.Labels.CorporateMessages;
@@ -32,6 +38,8 @@
             catch (Exception e)
             {
                 this.LogWithAlert(e, Core.Resources.Labels.Error_LoadingListFailed);
+                // Without this the page would stay on the loading layout from the constructor.
+                ShowLoadFailed();
             }
             // The subscriptions come after the try/catch, so they are registered even when the
             // first load or the layout build fails. A "Refresh" from the view model or a
@@ -45,20 +53,27 @@
         }
 
         /// <summary>
+        /// Reloads the messages, for the refresh messages as well as for the user's gestures. If
+        /// the list layout is still missing after a failed start, it is built here.
         /// Like the initial load, this catches every exception type, so a failed refresh shows an
-        /// alert instead of escaping the message handler.
+        /// alert instead of escaping the message or gesture handler.
         /// </summary>
-        protected void Refresh()
+        protected async void Refresh()
         {
             try
             {
-                // LoadMessages is not awaited here either, so only exceptions thrown during the
-                // call itself reach the catch.
+                // LoadMessages is not awaited here either, so of its exceptions only those thrown
+                // during the call itself reach the catch.
                 ViewModel.LoadMessages();
+                if (!isLayoutBuilt)
+                {
+                    await OnInitializingSuccessAsync();
+                }
             }
             catch (Exception e)
             {
                 this.LogWithAlert(e, Core.Resources.Labels.Error_LoadingListFailed);
+                ShowLoadFailed();
             }
         }
 
@@ -82,9 +97,17 @@
                 ItemTemplate = template,
                 ItemsSource = ViewModel.Messages,
                 SeparatorColor = App.Colors.Divider,
-                BackgroundColor = App.Colors.Secondary
+                BackgroundColor = App.Colors.Secondary,
+                IsPullToRefreshEnabled = true
             };
             messageListView.SetBinding(ListView.ItemsSourceProperty, "Messages");
+            // The list's own spinner ends as soon as the reload has started, since the loading
+            // layout already shows progress. IsRefreshing is not bound to IsBusy: that binding is
+            // two-way, so a pull would mark the view model busy before the load begins.
+            messageListView.Refreshing += (sender, e) => {
+                Refresh();
+                messageListView.EndRefresh();
+            };
             // A tap opens the detail page for the tapped message, then clears the selection so the
             // row does not stay selected.
             messageListView.ItemTapped += async (sender, e) => {
@@ -104,9 +127,8 @@
             })));
             layout.Children.Add(messageListView, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
 
-            var emptyView = new EmptyListLayout(Core.Resources.Labels.NoNotificationsFound, "emptylist_alerts.png");
-            emptyView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            emptyView.VerticalOptions = LayoutOptions.FillAndExpand;
+            // An empty list is hidden and cannot be pulled down, so the empty view reloads on tap.
+            var emptyView = CreateReloadableLayout(Core.Resources.Labels.NoNotificationsFound);
             // The empty view shows only for a non-null, empty List, so a null Messages hides both
             // views.
             emptyView.SetBinding(EmptyListLayout.IsVisibleProperty, new Binding("Messages", converter: new ValueConverter<bool>((value) =>
@@ -134,6 +156,39 @@
             );
 
             Content = layout;
+            isLayoutBuilt = true;
+        }
+
+        /// <summary>
+        /// Shows the loading error as the page's content, with a tap to try again. Does nothing
+        /// once the list layout is built, so a later failed reload keeps the list on screen.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (isLayoutBuilt)
+            {
+                return;
+            }
+
+            Content = CreateReloadableLayout(Core.Resources.Labels.Error_LoadingListFailed);
+        }
+
+        /// <summary>
+        /// Creates a page-filling view with the given text that reloads the messages when tapped.
+        /// </summary>
+        private EmptyListLayout CreateReloadableLayout(string text)
+        {
+            var view = new EmptyListLayout(text, "emptylist_alerts.png");
+            view.HorizontalOptions = LayoutOptions.FillAndExpand;
+            view.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += (sender, e) => {
+                Refresh();
+            };
+            view.GestureRecognizers.Add(reloadTap);
+
+            return view;
         }
 
     }
